On the full-keyboard programming page, a key can be picked for editing only by clicking it. Anyone working from the keyboard, or stepping through many keys one after another, has to go back to the mouse for every key. Arrow keys should move the selection to the nearest usable neighbouring key on screen, carrying the pop-up selector with it, so that Lock, Reset and the sub-pages act on that key. Escape should close the selector. This should only work while no sub-page is open, and keys that cannot be selected by clicking should be skipped.

Today a key becomes the current key only through KeyCmd_Execute. That method runs when a ProgKeyboardButton is clicked, no sub-page is open (CurPage is null), the button's CurStyle is KeyStyle.Normal and the button reports itself as selected. It then saves the button in curKey, copies its PhyRow and PhyCol into curPhyRow and curPhyCol, works out SelectorLocation from the button's margin and size, and shows the selector. LOCK and RESET in PageCmd_Execute, and the Mod, Prog and Media sub-pages, all work from curPhyRow and curPhyCol. So the whole editing flow depends on a click, and the view model offers nothing else that can change the current key.

The view model already holds what it needs to navigate. pkb is a 6 by 21 grid of the on-screen controls, filled from each control's AppRow and AppCol on load. Every control also carries its Margin, Width and Height, because the selector placement reads them. What is missing is a command the view can bind to key presses, and logic to pick a neighbour. The header already imports System.Windows.Input. A Key value such as Key.Up turns into "Up" through ToString, so the new command can take either a Key or a plain string and compare the upper-cased text against UP, DOWN, LEFT, RIGHT and ESCAPE.

I add a RelayCommand named MoveSelCmd, created in the constructor next to the other commands and exposed in the same property-plus-backing-field style as KeyCmd, MemCmd and KeyLayerCmd. Its handler, MoveSelCmd_Execute, returns at once when CurPage is not null, when pkb is still null, or when the parameter is null. The CurPage check matches KeyCmd_Execute, so the selection cannot move behind an open sub-page. That matters because the sub-page view models read curPhyRow and curPhyCol of the key they were opened for. The pkb check covers a key press that arrives before the Loaded handler has built the grid.

The obvious way to find a neighbour is to step AppCol by one, or AppRow by one, in pkb. That fails in two ways. A wide key sits in one cell, so the cells beside it can be empty and the cell straight above a key is often null. Also, AppCol order is not always screen order. FnMargin and AltMargin hand out swapped margins when FnAltSwap is set, so the two controls trade places on screen while keeping their grid cells. Because of that, I choose neighbours by screen position. A control's horizontal centre is Margin.Left plus Width / 2, the same quantity KeyCmd_Execute already uses to centre the selector.

For LEFT and RIGHT I stay in the current key's AppRow. I scan all 21 cells and keep the selectable control whose centre lies on the wanted side and is closest. Multiplying the centre difference by the step sign (-1 or 1) and requiring a positive result handles both directions in one helper. For UP and DOWN I step AppRow by the sign. In the first row that holds any selectable control, I take the one whose centre is closest to the current centre, and empty rows are skipped. When nothing lies in the wanted direction, the helper returns null and the selection stays put. There is no wrap-around, which avoids a surprise jump from one edge of the board to the other.

Take a current key with left 100 and width 40, centre 120. Its row holds other keys with centres 30, 70 and 170. Under the present lines a Left press does nothing at all. Under the new lines LEFT produces differences of (30−120)·−1 = 90, (70−120)·−1 = 50 and (170−120)·−1 = −50. The negative one is dropped and 50 wins, so the key centred at 70 becomes current. If the row above holds keys centred at 110 and 150, UP picks 110, at distance 10 against 30. With FnAltSwap set, Alt's left edge is 528 and Fn's is 481, so RIGHT from the control at 481 lands on the one at 528, whichever key that is. That follows what the user sees.

"Selectable" means not null and CurStyle equal to KeyStyle.Normal. This is the same test KeyCmd_Execute applies to a click, so the keyboard cannot reach a key the mouse cannot. Locked keys stay selectable because a click can select them too, and LOCK on them is how they get unlocked.

When no key is currently selected, either because curKey is null or because curKey.IsSelected is false after MemCmd_Execute cleared the grid or after SELECTOR_RETURN, any arrow selects the first selectable control in grid order. That gives keyboard users a starting point without a click. Other keys such as letters are ignored in that state, so only the four arrows start a selection.

Selecting a key goes through one helper, SelectKey. It sets the old curKey's IsSelected to false, sets the new key's IsSelected to true, stores it in curKey and copies its PhyRow and PhyCol. It then places and shows the selector. The selector arithmetic moves out of KeyCmd_Execute into PlaceSelector, and both paths call it. The selector therefore lands in exactly the same spot whether a key was clicked or reached with the arrows, and the worked example in the old comment moves with the code. For a 40 by 40 key at left 100 and top 40, the selector still goes to 75 and −7. Setting IsSelected from code probably only changes the button's visual state and does not fire KeyCmd. Even if it did, KeyCmd_Execute would just repeat the same assignments.

Escape runs PageCmd.Execute("SELECTOR_RETURN") when the selector is visible. That reuses the existing path that hides the selector and deselects curKey, instead of copying it. While the selector is hidden, Escape does nothing.

Nothing that callers use today changes. curKey, curPhyRow, curPhyCol, pkb and the PageCmd strings behave as before. The sub-page view models that read curPhyRow and curPhyCol get the key chosen by either route. KeyCmd_Execute keeps its guards and its effect, and the only difference is that its selector placement now goes through the shared helper. No packet is sent on navigation, so nothing reaches the device until LOCK or RESET is chosen, as with a click. The header comment gains one sentence about arrow and Escape handling.

The view still has to bind MoveSelCmd, probably through KeyBindings on the page that pass the Key as the command parameter. That belongs in the XAML and not in this class.

A test should fill pkb with a few controls at known margins and widths, including an empty cell beside a wide key. It should check that LEFT and RIGHT follow screen centres rather than AppCol, that UP skips an empty row and picks the nearest centre, and that a move off an edge leaves curKey, curPhyRow and curPhyCol unchanged. It should also check that non-Normal keys are never chosen, that nothing moves while CurPage is set, that the first arrow with no selection picks the first selectable control, and that Escape hides the selector and deselects curKey.

@@ -6,7 +6,8 @@
  * KeyList.PhyToAppIndex before any control is touched. KeyCmd_Execute remembers the selected key's
  * physical row and column, and the LOCK and RESET page commands use them later. Sub-pages for
  * modifier, program, media and layer editing open by setting CurPage, and on-screen key presses
- * are queued into whichever of those pages' hooks exists.
+ * are queued into whichever of those pages' hooks exists. The selection can also be moved between
+ * neighbouring keys with the arrow keys, and Escape closes the selector.
  */
 using RenraDex.Keyboard.Class;
 using RenraDex.UserControl;
@@ -117,6 +118,7 @@
             MemCmd = new RelayCommand(MemCmd_Execute);
             KeyCmd = new RelayCommand(KeyCmd_Execute);
             KeyUpDown = new RelayCommand(KeyUpDown_Execute);
+            MoveSelCmd = new RelayCommand(MoveSelCmd_Execute);
         }
         public RelayCommand KeyUpDown
         {
@@ -445,6 +447,19 @@
             }
         }
         private RelayCommand keyLayerCmd = null;
+        /// <summary>
+        /// Takes a Key value or its name: Up, Down, Left and Right move the selection to the
+        /// nearest selectable key on screen, and Escape closes the selector.
+        /// </summary>
+        public RelayCommand MoveSelCmd
+        {
+            get { return moveSelCmd; }
+            set
+            {
+                moveSelCmd = value;
+            }
+        }
+        private RelayCommand moveSelCmd = null;
 
         public void KeyCmd_Execute(object parameter)
         {
@@ -458,11 +473,7 @@
                     curKey = (ProgKeyboardButton)parameter;
                     curPhyRow = curKey.PhyRow;
                     curPhyCol = curKey.PhyCol;
-                    // Centres the selector on the key. For a 40 by 40 key at left 100 and top 40,
-                    // the selector goes to left 100 + 20 + 50 - 95 = 75 and top 40 + 20 + 28 - 95
-                    // = -7.
-                    SelectorLocation = new Thickness(curKey.Margin.Left + curKey.Width / 2 + 50 - 95, curKey.Margin.Top + curKey.Height / 2 + 28 - 95, 0, 0);
-                    SelectorShow();
+                    PlaceSelector(curKey);
                 }
             }
         }
@@ -476,6 +487,50 @@
             // The parameter goes through Convert.ToInt32, so it must be numeric text or a number.
             cur_layer_key_index = Convert.ToInt32(parameter);
             CurPage = new Uri(@"Keyboard/LT67/KeyLayer.xaml", UriKind.Relative);
+        }
+
+        public void MoveSelCmd_Execute(object parameter)
+        {
+            // Like a click, navigation works only while no sub-page is open, and only once the
+            // grid has been built by a load.
+            if (CurPage != null || pkb == null || parameter == null)
+            {
+                return;
+            }
+            string dir = parameter.ToString().ToUpperInvariant();
+            if (dir == "ESCAPE")
+            {
+                if (SelectorVisible == Visibility.Visible)
+                {
+                    PageCmd.Execute("SELECTOR_RETURN");
+                }
+                return;
+            }
+            ProgKeyboardButton next = null;
+            if (curKey == null || !curKey.IsSelected)
+            {
+                // With nothing selected, any arrow starts at the first selectable key of the grid.
+                if (dir == "UP" || dir == "DOWN" || dir == "LEFT" || dir == "RIGHT")
+                {
+                    next = FirstSelectableKey();
+                }
+            }
+            else
+            {
+                switch (dir)
+                {
+                    case "LEFT": next = FindInRow(curKey, -1); break;
+                    case "RIGHT": next = FindInRow(curKey, 1); break;
+                    case "UP": next = FindInColumn(curKey, -1); break;
+                    case "DOWN": next = FindInColumn(curKey, 1); break;
+                    default: break;
+                }
+            }
+            // Nothing in the wanted direction leaves the selection where it is.
+            if (next != null)
+            {
+                SelectKey(next);
+            }
         }
 
         /// <summary>
@@ -553,6 +608,110 @@
             {
                 SelectorVisible = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Centres the selector on the key. For a 40 by 40 key at left 100 and top 40, the
+        /// selector goes to left 100 + 20 + 50 - 95 = 75 and top 40 + 20 + 28 - 95 = -7.
+        /// </summary>
+        private void PlaceSelector(ProgKeyboardButton key)
+        {
+            SelectorLocation = new Thickness(key.Margin.Left + key.Width / 2 + 50 - 95, key.Margin.Top + key.Height / 2 + 28 - 95, 0, 0);
+            SelectorShow();
+        }
+        /// <summary>
+        /// Makes the key the current one, as a click through KeyCmd_Execute would.
+        /// </summary>
+        private void SelectKey(ProgKeyboardButton key)
+        {
+            if (curKey != null)
+            {
+                curKey.IsSelected = false;
+            }
+            key.IsSelected = true;
+            curKey = key;
+            curPhyRow = key.PhyRow;
+            curPhyCol = key.PhyCol;
+            PlaceSelector(key);
+        }
+        /// <summary>
+        /// Same test as KeyCmd_Execute: only normal-style controls can be selected.
+        /// </summary>
+        private bool IsSelectable(ProgKeyboardButton key)
+        {
+            return key != null && key.CurStyle == KeyStyle.Normal;
+        }
+        private double KeyCentre(ProgKeyboardButton key)
+        {
+            return key.Margin.Left + key.Width / 2;
+        }
+        private ProgKeyboardButton FirstSelectableKey()
+        {
+            for (int r = 0; r < 6; r++)
+            {
+                for (int c = 0; c < 21; c++)
+                {
+                    if (IsSelectable(pkb[r, c]))
+                    {
+                        return pkb[r, c];
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Nearest selectable key in the same grid row on the side given by step (-1 left, 1
+        /// right). Screen centres decide, so swapped Fn and Alt keys are visited in screen order.
+        /// </summary>
+        private ProgKeyboardButton FindInRow(ProgKeyboardButton from, int step)
+        {
+            double centre = KeyCentre(from);
+            ProgKeyboardButton best = null;
+            double bestDist = double.MaxValue;
+            for (int c = 0; c < 21; c++)
+            {
+                ProgKeyboardButton key = pkb[from.AppRow, c];
+                if (key != from && IsSelectable(key))
+                {
+                    double dist = (KeyCentre(key) - centre) * step;
+                    if (dist > 0 && dist < bestDist)
+                    {
+                        best = key;
+                        bestDist = dist;
+                    }
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// In the first row above (step -1) or below (step 1) that holds a selectable key, the one
+        /// whose centre is closest to the current key's centre.
+        /// </summary>
+        private ProgKeyboardButton FindInColumn(ProgKeyboardButton from, int step)
+        {
+            double centre = KeyCentre(from);
+            for (int r = from.AppRow + step; r >= 0 && r < 6; r += step)
+            {
+                ProgKeyboardButton best = null;
+                double bestDist = double.MaxValue;
+                for (int c = 0; c < 21; c++)
+                {
+                    if (IsSelectable(pkb[r, c]))
+                    {
+                        double dist = Math.Abs(KeyCentre(pkb[r, c]) - centre);
+                        if (dist < bestDist)
+                        {
+                            best = pkb[r, c];
+                            bestDist = dist;
+                        }
+                    }
+                }
+                if (best != null)
+                {
+                    return best;
+                }
+            }
+            return null;
         }
 
         /// <summary>
